A draw record stores its total sales in a 32-bit int, so it tops out at 2,147,483,647. Sales for a single round can pass that, especially a round with a large jackpot. When that happens the value cannot be stored at all, or it arrives already wrapped to a negative number. The display line and the CSV row then show nonsense. The record should hold any realistic sales total exactly. Rounds built without payout data, and every caller that reads or formats the sales figure today, must keep working unchanged.

The record keeps every figure of a draw in `int` fields, and `_TotalSales` is one of them. The full constructor takes `int total_sales`, the `TotalSales` property exposes an `int`, and both `ToString` and `ToCSVString` pass that value into `String.Format`. An `int` cannot go above 2,147,483,647. The sales total is the one figure here that adds up every ticket sold in a round, so it is the one most likely to cross that line. The main numbers, the bonus number and the per-tier prize amounts stay far below it.

Today a round with sales of 2,500,000,000 cannot be represented. If the caller parses the text with `int.Parse`, the parse throws an overflow before the record is ever built. If the caller arrives at the figure through unchecked `int` arithmetic, the value wraps to -1,794,967,296. The record then stores that number as is. `ToString` ends with "売上-1794967296", and the CSV row carries the same negative number into saved data. Either way the record is the ceiling, because nothing upstream can hand it a bigger value.

My fix is to widen the sales figure to `long` in the places that define it: the private field, the parameter of the full constructor, and the `TotalSales` property. With that, `new PhaseHost(..., 2500000000L)` keeps the value exactly. `ToString` then ends with "売上2500000000", and a caller that formats the property with "#,##0" gets "2,500,000,000" under a Japanese culture.

I considered keeping the property as `int` and adding a separate `long` accessor next to it. That would leave two views of one value, and one of them would still be wrong for large rounds. I also considered widening the prize amounts for symmetry. They are per-winner amounts that fit comfortably in an `int`, though. `PrizeAmounts` and `GetNumberByColumn4` hand them out as `IEnumerable<int>`, and the scoring code iterates them with `foreach (int prize in ...)`. Changing them would ripple into those sequences for no gain. So only the sales figure changes type.

Compatibility looks good. The ten-argument constructor chains to the full one with a literal `0` for total sales, and that converts implicitly to `long`, so it needs no change. Any caller that passes an `int` for total sales today also converts implicitly. The entry form formats `result.TotalSales.ToString("#,##0", CultureInfo.CurrentCulture)`, and that overload exists on `long` with the same output for every value that fits in an `int`. A caller that assigns `TotalSales` to an `int` variable would stop compiling. As far as I know the figure is only formatted for display, but that still has to be checked across the rest of the program.

The formatting methods need no code change. `String.Format` boxes whatever it receives, and a `long` under the default format and the current culture prints the same digits as an `int` of the same value. Existing CSV rows therefore look identical, and rows for large rounds now carry the true number instead of a wrapped one. The stored format does not change shape: same field count, same order, same template.

`GetNumberByColumn4` deliberately leaves total sales out of its eleven-value `int` sequence. After this change there is a second reason it must stay out: it no longer fits the element type. I want the doc comment there to say so, so that nobody later tries to append it and narrows it back with a cast. I also want the file header to state that the sales total is wide, since it otherwise presents all figures alike.

One thing this change cannot do alone is make the entry form accept a large sales figure. The form probably parses its text boxes as `int`, so it still needs its own widening to `long.Parse` or `long.TryParse`. That lives in the form's code. The record change is the prerequisite and does not break the form as it stands.

Edge cases: zero sales from the short constructor still reads back as 0 and formats as "0". A negative sales figure passed in today still passes through untouched, because the record does no validation and I am not adding any. Values between `int.MaxValue` and `long.MaxValue` are now kept exactly. `TotalValue` is unaffected because it sums only the six main numbers.

A test should build one record through the full constructor with total sales 2,500,000,000. It should assert that `TotalSales` returns exactly that and that `ToString` under the invariant culture ends with "売上2500000000". A second test should use the ten-argument constructor and confirm `TotalSales` is 0. A third should pass an ordinary `int` such as 1,234,567,890 and confirm the property and the formatted outputs match what they produce today.

@@ -1,6 +1,7 @@
 /*
  * Holds one draw round as an immutable record: round number and text, draw date, six main numbers,
- * a bonus number, three prize amounts and total sales. The constructors fix every value; the rest
+ * a bonus number, three prize amounts and total sales (held as a long, because the sales of one
+ * round can exceed the int range). The constructors fix every value; the rest
  * of the class only reads them. It yields them as integer sequences of different widths, or
  * formats them as a display line or a CSV row. The sum of the six main numbers is computed once at
  * construction.
@@ -23,7 +24,10 @@
     private readonly int _FirstPrize;
     private readonly int _SecondPrize;
     private readonly int _ThirdPrize;
-    private readonly int _TotalSales;
+    /// <summary>
+    /// Total sales of the round. Kept as a long because a round's sales can pass int.MaxValue.
+    /// </summary>
+    private readonly long _TotalSales;
     /// <summary>
     /// Sum of the six main numbers, with the bonus excluded; it is set only in the constructor.
     /// </summary>
@@ -41,7 +45,7 @@
     /// </summary>
     internal PhaseHost(int round_num, string round_text, string draw_date, int main_number1, int main_number2, int main_number3 , int main_number4, int main_number5, int main_number6, int bonus_number) : this(round_num, round_text, draw_date, main_number1, main_number2, main_number3, main_number4, main_number5, main_number6, bonus_number, 0, 0, 0, 0) {
         }
-    internal PhaseHost(int round_num, string round_text, string draw_date, int main_number1, int main_number2, int main_number3, int main_number4, int main_number5, int main_number6, int bonus_number, int first_prize, int second_prize, int third_prize, int total_sales) {
+    internal PhaseHost(int round_num, string round_text, string draw_date, int main_number1, int main_number2, int main_number3, int main_number4, int main_number5, int main_number6, int bonus_number, int first_prize, int second_prize, int third_prize, long total_sales) {
         this._RoundNum = round_num;
         this._RoundText = round_text;
         this._DrawDate = draw_date;
@@ -75,7 +79,7 @@
     internal int FirstPrize => _FirstPrize;
     internal int SecondPrize => _SecondPrize;
     internal int ThirdPrize => _ThirdPrize;
-    internal int TotalSales => _TotalSales;
+    internal long TotalSales => _TotalSales;
     /// <summary>
     /// Seven values: the six main numbers in order, then the bonus number.
     /// </summary>
@@ -103,7 +107,7 @@
     }
     /// <summary>
     /// Eleven values: the eight from GetNumberByColumn3 followed by the three prize amounts; total
-    /// sales is not included.
+    /// sales is not included, as it is held as a long and can exceed the int range of this sequence.
     /// </summary>
     internal IEnumerable<int> GetNumberByColumn4 {
         get {
